The sleeping-Dali mini game spawns a new clock every five seconds for as long as fewer than twelve clocks have been tapped. Nothing limits how many clocks can be on screen at once, so a child who stops tapping comes back to a crowded painting. When the finale starts, any untapped clocks stay behind and can still be tapped. We want an optional setting for the most clocks allowed on screen at once, with a default that keeps today's behaviour. We also want any leftover clocks removed when the stars finale begins.

Right now `Update` counts `pauseTime` down every frame. Once it drops below zero, and only while `numberClockHit < 11`, it calls `createClock` and sets `pauseTime` back to `5f`. `createClock` picks one of `clock1`, `clock2` or `clock3`, rolls an X outside the band between -33 and 45 and a Y between the boundaries, and instantiates the clock. The result goes into `clockInstance`, which each new spawn overwrites. The script keeps no record of which clocks exist, so it cannot ask how many are on screen.

This causes two problems. Spawning is driven only by time, so if nobody taps, a clock arrives every five seconds with no limit. With the first clock at one second, an idle minute leaves about twelve clocks scattered over the scene. The second problem is at the end. When `numberClockHit` reaches 11, `Update` turns on the stars, plays the animation and starts `EndScene`, but the clocks already spawned stay in place. The tap handler on a clock probably calls `ClockTouched` on this component through `GetComponent<DaliSleep2D>()`. Tapping a leftover clock during the six-second wait therefore pushes `numberClockHit` to 12, 13 and beyond. `ClockTouched` ignores those values, but they are meaningless and the clocks look wrong next to the stars.

I want one concept to cover both problems: the script owns the clocks it creates. I will add a `List<GameObject>` of spawned clocks, which needs `using System.Collections.Generic`. `createClock` adds each instance to it. A public `maxClocksOnScreen` field lets a designer cap the number of clocks alive at once. It defaults to 0, which means no limit. Designers tune these scenes in the inspector, so a public field fits the existing `public GameObject` fields better than a constant. A default of 0 matters because anything that builds this component today, for example a test that assigns `stars`, `loading` and the three clocks, keeps getting a clock every five seconds with no difference.

To count live clocks I need to notice clocks that have gone away. The tap handler probably destroys the clock it sits on, but that still has to be checked. Unity's overloaded `==` makes a destroyed `GameObject` compare equal to null, so a backwards loop that removes null entries keeps the list honest. I use a plain loop rather than a `RemoveAll` lambda because the rest of the file is written in a simple imperative style. I also prune before every `Add`. Without that, the list would keep growing with dead references in unlimited mode, where no room check ever prunes it.

The spawn condition gains a third term, a check for room. That check returns true at once when the cap is 0 or less. Otherwise it prunes and compares the live count with the cap. I deliberately leave `pauseTime` alone when the screen is full. It keeps falling below zero, so as soon as a slot frees up a clock appears on the next frame, and then the five-second reset applies as before. Pausing the timer or resetting it while full would make the game feel stalled after a tap, which is the moment the player most wants a new target.

Here is an example with `maxClocksOnScreen` set to 3 and nobody tapping. Clocks appear at roughly one, six and eleven seconds. At sixteen seconds `pauseTime` is negative but three clocks are alive, so nothing spawns, and under the present lines a fourth would. If the player taps one at eighteen seconds and the tap destroys it, the next frame finds two live clocks and spawns one, and `pauseTime` goes back to 5. With the cap left at 0, the room check always says yes and the sequence is the same as today.

For the ending, I will call a method that destroys every clock still in the list and then clears it. The call goes right after `animatorStars.Play ("stars")`, inside the block guarded by `startEnd`, so it runs exactly once. Take the last tap, which brings `numberClockHit` to 11 while two clocks remain. Today those two stay tappable during the wait. With the change they are destroyed in the same frame the stars start. Spawning has already stopped then, because `numberClockHit < 11` is false, so nothing refills the screen before `EndScene` loads the menu.

There is one edge case about when the count reaches 11. `ClockTouched` runs from the clock's tap handler, probably before this `Update` in the same or the next frame, so clearing in `Update` might leave a clock for one frame. That is harmless, since touching it only takes the counter past 11, which `ClockTouched` already ignores. Destroying a clock that is itself mid-destruction is also safe, because the null check skips entries Unity has already torn down.

A negative cap makes no sense. Although the room check already treats it as no limit, `Start` clamps it to 0, the same as no limit. A cap of 1 is allowed and turns the game into a single-target mode. That could be a nice setting for the youngest players.

I will update the comment on the spawn condition because it now describes three terms. The other comments stay accurate. I will leave `clockInstance`, `clocksArray` and the other fields as they are, since nothing in this task touches them. The public methods and fields other scripts use keep their names and signatures.

A test should pin down four things. With the cap at 0, letting time run spawns clocks exactly as before. With the cap at 2, a third clock does not appear until one of the existing ones is destroyed, and then it appears on the following frame. Forcing `numberClockHit` to 11 while clocks exist leaves no clock objects in the scene after the next `Update`. A negative cap set before `Start` behaves like 0.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DaliSleep2D : MonoBehaviour 
 {
@@ -22,6 +23,8 @@
 	private float minY = -45;																//Min Y bounary 2D				
 	private GameObject[] clocksArray = new GameObject[3];									//Clock array containing three references to three different clocks
 	private float pauseTime = 1f;															//Pause time used to create pause time between each created clock in time
+	public int maxClocksOnScreen = 0;														//Maximum number of clocks on screen at the same time, 0 means no limit
+	private List<GameObject> activeClocks = new List<GameObject>();						//Clocks that have been created and are not yet removed
 	
 	// Use this for initialization
 	void Start()
@@ -32,6 +35,11 @@
 
 		animatorStars = stars.GetComponent <Animator>();									//Set reference of animator for stars
 
+		if (maxClocksOnScreen < 0)															//A negative maximum makes no sense
+		{
+			maxClocksOnScreen = 0;															//Treat it as no limit
+		}
+
 	}
 
 	// Update is called once per frame
@@ -41,7 +49,7 @@
 
 		pauseTime -= Time.deltaTime;														//Count down in pause time for a pause in between each clock created
 
-		if(numberClockHit < 11 && pauseTime < 0)											//If number of tapped clock is less than 11, and pause time is less than 0
+		if(numberClockHit < 11 && pauseTime < 0 && HasRoomForClock ())						//If number of tapped clock is less than 11, pause time is less than 0, and there is room for another clock
 		{
 			createClock ();																	//Create a clock
 			pauseTime = 5f;																	//Reset pause time
@@ -54,6 +62,7 @@
 			stars.SetActive (true);															//Activate stars gameobject
 			stars.GetComponent<AudioSource>().Play ();										//Play sound
 			animatorStars.Play ("stars");													//Play animation
+			ClearClocks ();																	//Remove the clocks that are still on screen
 			StartCoroutine(EndScene(6.0f));													//Start coroutine with the wait to load new scene, waiting for six seconds
 		}
 	}
@@ -75,6 +84,42 @@
 
 		randomPosition =  new Vector2(x, y);												//Creat a position for the clock
 		clockInstance = Instantiate(clockArray[numberClock], randomPosition, clockArray[numberClock].transform.rotation) as GameObject; //Create clock
+		RemoveGoneClocks ();																//Forget clocks that have already been destroyed
+		activeClocks.Add (clockInstance);													//Remember the clock so it can be counted and cleared
+	}
+
+	void RemoveGoneClocks ()																//Code to forget clocks that no longer exist
+	{
+		for (int i = activeClocks.Count - 1; i >= 0; i--)									//Walk backwards so removing keeps the indexes valid
+		{
+			if (activeClocks[i] == null)													//A destroyed clock compares equal to null
+			{
+				activeClocks.RemoveAt (i);													//Forget the destroyed clock
+			}
+		}
+	}
+
+	bool HasRoomForClock ()																	//Code to check if another clock may be created
+	{
+		if (maxClocksOnScreen <= 0)															//No limit set, there is always room
+		{
+			return true;
+		}
+
+		RemoveGoneClocks ();																//Only count clocks that still exist
+		return activeClocks.Count < maxClocksOnScreen;										//Room if fewer clocks than the maximum are on screen
+	}
+
+	void ClearClocks ()																		//Code to remove all clocks still on screen
+	{
+		for (int i = 0; i < activeClocks.Count; i++)
+		{
+			if (activeClocks[i] != null)													//Skip clocks that are already destroyed
+			{
+				Destroy (activeClocks[i]);													//Remove the clock
+			}
+		}
+		activeClocks.Clear ();																//No clocks are left on screen
 	}
 
 	IEnumerator EndScene (float waitTime)													//Wait time for loading new scene
